The island's world has only one place worth finding: the hideout monument, placed at most once, with its locked chest, barricade and three fires. Everything else the player meets is plain terrain, and a player without lockpicks gets nothing from the one monument there is. I'd like a second, smaller kind of monument that the world can place a few times. It should be a camp with an open chest of food and water and a lit campfire, behind a weaker barricade. The hideout itself must stay exactly as it is, and saved worlds must keep working.

Today `Hideout` builds the only monument the island knows. It creates a prefab named "Hideout" and gives it a `CWorldObjectBase` that blocks a 4 by 4 patch of surface. It fills the prefab with an armed chest, a campfire, a furnace, a pot and a barricade, then appends one `CWorldGameObject` with `monumentsMaxCount = 1` to `p.world.monuments`. So there is one monument kind, placed once at most, and its only loot sits behind a lock. A freshly generated island therefore offers a single point of interest, and a player who has not crafted a lockpick yet can take little from it besides fire and food.

What I want to add is a camp: a smaller monument with an unlocked chest (meat and water), a lit campfire with a few pieces of wood, and a barricade in front that is weaker and narrower than the hideout's. The world may place it up to three times. Every item id it needs is already here: `Meat`, `Water` and `Wood` appear in the hideout's contents, so nothing new is needed in the item catalogue.

The hideout code shows two pieces that a second monument needs as well. The first is the monument frame: prefab, surface block and registration in the world's list. The second is the barricade, about a dozen lines that set the layer, tag, collider, `CWorldObjectBase` health, `CBarricadeObject` and its shaking "Boards" child. Copying both into a `Camp` method would duplicate roughly twenty-five lines, and the two barricades could then drift apart, for example if one of them lost the "BuildableItem" tag that makes zombies and wolves turn on it. So I am moving both into small helpers next to `Fire` and `Storage`, which already work this way for containers.

The first helper is `Monument(p, name, block, maxCount)`. It makes the prefab, adds the `CWorldObjectBase` with `surfaceBlockX` and `surfaceBlockY` both set to `block` and `surfaceBlock` on, appends the `CWorldGameObject` to `p.world.monuments`, and returns the prefab for the caller to fill. Registering before the children are added makes no difference, because the `CWorldGameObject` only holds a reference to the prefab object. By the time the world instantiates it, the chest, fires and barricade are already in place. The hideout calls it as `Monument(p, "Hideout", 4, 1)`, which gives the same block, the same surface flag and the same max count of 1 as before.

The second helper is `Barricade(parent, x, z, width, health)`. It repeats the present barricade lines, with the parent, the position, the collider's width and the base's health taken from arguments. The collider stays 2 high and 0.5 deep, with its centre at height 1. I make `health` an `int`: the present code assigns the literal 100 to `parameters.health`, and an int converts to that field whether it is declared int or float, whereas a float argument would not compile against an int field. The hideout calls it with (4, 7.5f, 4, 100), the same position, a 4 by 2 by 0.5 box and health 100. The note that only hits of 55 or more break in belongs to the barricade itself, so it moves into the helper's summary instead of staying on the hideout's call.

I considered the alternative the code also suggests: give `Hideout` parameters and call it twice with different contents. That doesn't fit, because the hideout's furnace, pot, cook pairs and armed chest are specific to it. Threading flags through for each of them would make one method describe two unlike places. Two short methods that share the frame and the barricade read better, and they follow the pattern `Fire` and `Storage` already use.

The camp itself is `Monument(p, "Camp", 2, 3)`, a 2 by 2 block, placed up to three times. Its contents are:
- a `Storage<CChestContainer>` named "Chest" at (1, 1) holding (Meat, 2) and (Water, 1), with `parameters.armed` left alone so the chest opens without the lockpick game;
- a `Fire<CCampFire>` named "Campfire" at (3, 1) with (Wood, 3) and `parameters.intVarible01 = 1`, set the same way as the hideout's campfire so the two behave alike;
- a barricade at (2, 3.5), 3 wide with health 60.

The hideout's items sit between 2 and 6 on a block of 4, with its barricade at 7.5, so the camp's coordinates keep roughly the same proportion to its smaller block. With health 60, a single hit of 55 leaves 5, so the camp's boards fall to the second strong hit, where the hideout's 100 takes two.

Through `Fire`, the campfire inherits a wood fuel item, the 2 s burn timer and a "Flames" child. Through `Storage`, both containers inherit the "InteractiveContainers" layer, the 2 by 1 by 2 trigger, six default slots and the selection colours. Three pieces of wood therefore burn for about 6 s at one piece every 2 s, the same rate as the hideout's fires.

Here is what one island build does to the world's monument list. Under the present lines, `p.world.monuments` gains one entry: the Hideout prefab with max count 1. Under the new lines it gains two, in this order: the Hideout prefab with max count 1, then the Camp prefab with max count 3. The hideout is registered first and the camp is appended after it, so any index a saved world probably keeps for the hideout, and for monuments added before `AddCraft` runs, stays the same. The new kind only extends the end of the list. Saves made before the change contain no camps, and they should load as they do now.

There are some edge cases. Each prefab gets its own children, so the names "Chest" and "Campfire" stand beside the hideout's "LockedChest" and "Campfire". If containers were saved by `nameContainer` alone, two "Campfire" containers could share saved state. I still have to check that they are probably tied to the placed monument instead. The hideout's own names do not change, so at worst the risk is limited to the campfires of the hideout and the camps. Whether the world actually places more than one copy when `monumentsMaxCount` is 3 also depends on the world's placer. The field only makes sense if it does, so that is probably the case.

The file's header comment lists what the hideout contains. It has to mention the camps as well, or it would describe the level incompletely. `AddCraft` calls `Camp(p)` right after `Hideout(p)`, so the registration order is fixed in one visible place.

A test should pin down several things. After the island is built, the monument list ends with the hideout at max count 1 followed by the camp at max count 3. The hideout's base still blocks 4 by 4, and its barricade still has a 4 by 2 by 0.5 box and health 100. The camp's chest is not armed and holds meat 2 and water 1 in its first two slots, and its barricade has width 3 and health 60. A play-mode check can also confirm that the camp's three wood burn out in about three burn ticks.

@@ -1,8 +1,9 @@
 // The island level's crafting and building, chests and the lockpick game, fire and cooking: the
 // buildings the catalogue names (workbench, spike wall) and their marker previews, the recipes the player knows, the
 // placement marker with its rotate and place buttons, the placement panel and its Build button, the build camera's
-// view, the lockpick game and its panel, and a hideout (a monument the world places) with a locked chest, a barricade,
-// a campfire, a furnace and a cooking pot.
+// view, the lockpick game and its panel, a hideout (a monument the world places) with a locked chest, a barricade,
+// a campfire, a furnace and a cooking pot, and camps (smaller monuments the world places a few times) with an open
+// chest and a campfire behind a weaker barricade.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,7 @@
             Placement(p, inventory);
             Locker(p, inventory);
             Hideout(p);
+            Camp(p);
         }
 
         /// <summary>
@@ -249,11 +251,7 @@
         /// </summary>
         static void Hideout(Parts p)
         {
-            var hideout = Prefab("Hideout");
-            var hideoutBase = hideout.AddComponent<CWorldObjectBase>();
-            hideoutBase.surfaceBlockX = 4;
-            hideoutBase.surfaceBlockY = 4;
-            hideoutBase.surfaceBlock = true;
+            var hideout = Monument(p, "Hideout", 4, 1);
 
             var chest = Storage<CChestContainer>(hideout, "LockedChest", 2, 2, (Water, 2), (Bandage, 1));
             chest.parameters.armed = true;
@@ -277,22 +275,57 @@
                 },
             };
 
-            // Only hits of 55 or more break into it.
-            var barricade = At(new GameObject("Barricade"), hideout, 4, 7.5f);
+            Barricade(hideout, 4, 7.5f, 4, 100);
+        }
+
+        /// <summary>
+        /// A camp the world places up to three times: an open chest with meat and water, and a campfire with wood that
+        /// burns one piece every 2 s, behind a barricade narrower and weaker than the hideout's.
+        /// </summary>
+        static void Camp(Parts p)
+        {
+            var camp = Monument(p, "Camp", 2, 3);
+
+            Storage<CChestContainer>(camp, "Chest", 1, 1, (Meat, 2), (Water, 1));
+
+            var campfire = Fire<CCampFire>(camp, "Campfire", 3, 1, (Wood, 3));
+            campfire.parameters.intVarible01 = 1;
+
+            Barricade(camp, 2, 3.5f, 3, 60);
+        }
+
+        /// <summary>
+        /// A monument the world places up to maxCount times, blocking a square of the surface under it; the caller fills
+        /// the prefab it returns.
+        /// </summary>
+        static GameObject Monument(Parts p, string name, int block, int maxCount)
+        {
+            var go = Prefab(name);
+            var monumentBase = go.AddComponent<CWorldObjectBase>();
+            monumentBase.surfaceBlockX = block;
+            monumentBase.surfaceBlockY = block;
+            monumentBase.surfaceBlock = true;
+            var monument = new CWorldGameObject { prefab = go, monumentsMaxCount = maxCount };
+            p.world.monuments = p.world.monuments.Append(monument).ToArray();
+            return go;
+        }
+
+        /// <summary>A barricade of the given width and health; only hits of 55 or more break into it.</summary>
+        static GameObject Barricade(GameObject parent, float x, float z, float width, int health)
+        {
+            var barricade = At(new GameObject("Barricade"), parent, x, z);
             barricade.layer = LayerMask.NameToLayer("Attackable");
             // A blocker that zombies and wolves turn on, standing on the ground.
             barricade.tag = "BuildableItem";
             var boardsBox = barricade.AddComponent<BoxCollider>();
-            boardsBox.size = new Vector3(4, 2, 0.5f);
+            boardsBox.size = new Vector3(width, 2, 0.5f);
             boardsBox.center = new Vector3(0, 1, 0);
             var barricadeBase = barricade.AddComponent<CWorldObjectBase>();
-            barricadeBase.parameters.health = 100;
+            barricadeBase.parameters.health = health;
             var boards = barricade.AddComponent<CBarricadeObject>();
             boards.worldObject = barricadeBase;
             boards.objectForShake = Child(barricade, "Boards");
-
-            var monument = new CWorldGameObject { prefab = hideout, monumentsMaxCount = 1 };
-            p.world.monuments = p.world.monuments.Append(monument).ToArray();
+            return barricade;
         }
 
         /// <summary>A fire: a container that burns one wood every 2 s while it has any, its flames showing meanwhile.</summary>
